The main data-entry form opens the same way every time. It pays no attention to how much room the screen or host window offers, and it forgets where the operator last put it, so people who reopen it all day keep rearranging it.

Within one session it should reopen with the position, size and maximized state it was last closed with, and always inside the available area. A form closed at a uselessly small size should return usable, and a second one should not normally cover the first exactly. Docked forms, and forms opened minimized or maximized, stay as they are.

The constructor of MainArea sets its panel flags, runs InitializeComponent, creates FrmLib and points Lib at it. Nothing there looks at the screen, and the only lifecycle method beside it is Dispose, which releases components and calls the base. When a form goes away its placement goes with it, and the next one starts from the layout again. That is the whole cause: the class has no moment at which it records where it stood and none at which it uses that knowledge.

I need two moments. The natural one for recording is OnFormClosed, because the window still has its final position and state then. The natural one for applying is OnLoad, after the base call, since a form set to centre itself does so during the base OnLoad and anything I set earlier would be overwritten. The constructor is too early: the form has no parent yet and its starting position is not settled.

The remembered values have to outlive the form, so they are static: a rectangle, lastBounds, and a flag, lastMaximized. The class already keeps per-type state this way in OwnerType. I keep them in memory only. Writing them to a settings file would raise questions about format and location that the need does not justify; a restart simply begins with the layout's own size.

The program reaches this form in two ways: a menu goes through a form manager with MainArea.OwnerType, and another form calls new MainArea() directly. Handling placement inside the class covers both without touching either. A form that is built but never shown raises neither load nor closed, so it neither applies nor records anything.

Whether the form manager shows the form as a free window or inside a host is something I should not assume. Bounds is in screen coordinates for a free window and in the parent's client coordinates for a hosted one. So the available area is the parent's ClientRectangle when there is a parent, and otherwise the WorkingArea of the screen nearest the wanted rectangle. If a session mixes both kinds, the remembered position may mean something slightly different, but fitting still brings the window into view.

Fitting is plain arithmetic: limit width and height to the area, then pull the left and top edges back until the right and bottom edges are inside. Suppose the form starts at 52, 52 with a size of 1273 by 679 on a working area of 1024 by 728. Today it keeps that rectangle, so its right edge lies at 1325, far off the screen. With fitting, the width becomes 1024, the left edge 0 and the top edge 49, so all of it can be reached.

The second example is a screen that has gone away. A form is closed at 2200, 100 with a size of 1300 by 700 on a second monitor, and the next one is opened when only a 1920 by 1040 working area at the origin remains. Today that earlier position is just forgotten. Restoring it blindly would be worse, because the window would open out of sight. Fitting gives 620, 100 at the same size.

Minimized and maximized windows need care when recording. Their current Bounds are not what the operator wants back, so I take RestoreBounds in those states and Bounds only in the normal one. A maximized form comes back maximized with a sensible rectangle underneath; a minimized one comes back as a normal window, because opening a form from a menu and seeing nothing appear would be confusing.

Remembering also creates a problem that does not exist today. If someone drags the form down to a sliver and closes it, reopening currently cures it, whereas a faithful memory would keep the sliver. I therefore note the size right after InitializeComponent and never restore less than half of it in either direction. With a noted size of 1273 by 679, a remembered 150 by 60 comes back as 636 by 339. I considered a MinimumSize, but that would also restrict live resizing and could interfere if a small host docks the form.

Two forms of this type can probably be open together. After one has been closed, each new one would take the same remembered corner and hide the other completely. So I compare the wanted location with the visible MainArea windows in Application.OpenForms and step down and right by a caption height until the corner is free. The loop ends because every step moves further along and there are only so many windows. Near the bottom right, or when the form fills the area, fitting can undo the step; I accept that, since staying inside the area matters more.

Some cases should be left alone. A docked form gets its size from its host, so it neither applies nor records a placement. If the form is already minimized or maximized when load finishes, somebody chose that on purpose, and I return before changing it. A host whose client area is empty, for instance because it is minimized itself, would squeeze the form to nothing, so that case returns as well.

There are costs to name. A window deliberately left hanging over a screen edge is pulled back in on the next opening, and one stretched across two monitors is reduced to the nearer one. Both follow from the promise that the form opens inside the available area. A form that is disposed without being closed leaves no record, so the previous one stays in force; adding this to Dispose would not be reliable, as the window may already be gone by then.

What I still have to check is whether the form manager or the base form sets a size or location of its own. Anything set before or during load is replaced once a placement has been remembered, which is the intent, while anything set after load would override mine. The constructor's flag order and the library assignment do not change, and both overrides call their base method, so inherited load and close handling still runs.

A test should pin the behaviour through real forms: close one at a known rectangle and expect the next at the same one; close one maximized and expect maximized with the earlier normal rectangle; close a sliver and expect at least half the noted size; open two after a close and expect different corners when there is room. It should also check that a docked form leaves the remembered rectangle untouched. Because the memory is static, such tests depend on their order and should each start by closing a form at a known place.

@@ -1,7 +1,8 @@
 /*
  * Defines the main data-entry form, derived from DataEntryForm. The constructor turns on the
  * main-area flag and turns off the other panel flags, then runs the designer layout for the
- * inherited panels. Last, it attaches its own library object.
+ * inherited panels. Last, it attaches its own library object. On load the form takes over the
+ * placement of the last one closed in this session and is kept inside the available area.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
         public static MainArea Instance;
         public MainAreaLibrary FrmLib;
         private System.ComponentModel.IContainer components;
+
+        // Placement of the last closed form, shared by all forms of this type; empty until one closes.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
+        private Size designedSize;
 
         public MainArea() {
 
@@ -29,6 +35,7 @@
             FrmCnt.UseTreeView = false;
 
             InitializeComponent();
+            this.designedSize = this.Size;
 
             // FrmLib and the inherited Lib point to one object, so either name reaches it.
             FrmLib = new MainAreaLibrary();
@@ -36,11 +43,23 @@
 
 
         }
+
+        protected override void OnLoad(EventArgs e) {
+            // The base call may center the form, so the placement comes after it.
+            base.OnLoad(e);
+            ApplyPlacement();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            RememberPlacement();
+            base.OnFormClosed(e);
         }
 
         #region Visual Designer
@@ -125,5 +144,66 @@
 
         #endregion
 
+        private void RememberPlacement() {
+            if (this.Dock != DockStyle.None) {
+                return;
+            }
+            // A minimized or maximized form is remembered by its normal rectangle.
+            lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            lastMaximized = (this.WindowState == FormWindowState.Maximized);
+        }
+
+        private void ApplyPlacement() {
+            // A docked form is sized by its host; one opened minimized or maximized stays so.
+            if (this.Dock != DockStyle.None || this.WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            Rectangle wanted = this.Bounds;
+            if (!lastBounds.IsEmpty) {
+                // A form closed as a sliver comes back with at least half the designed size.
+                wanted.Width = Math.Max(lastBounds.Width, this.designedSize.Width / 2);
+                wanted.Height = Math.Max(lastBounds.Height, this.designedSize.Height / 2);
+                wanted.Location = StepClearOfOthers(lastBounds.Location);
+            }
+
+            // A hosted form is placed in its parent's coordinates, a free one in screen coordinates.
+            Rectangle area = (this.Parent != null)
+                ? this.Parent.ClientRectangle
+                : Screen.FromRectangle(wanted).WorkingArea;
+            if (area.Width <= 0 || area.Height <= 0) {
+                return;
+            }
+
+            this.Bounds = FitInto(wanted, area);
+            if (lastMaximized) {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        // Moves the corner down and right until no other visible form of this type has it.
+        private Point StepClearOfOthers(Point location) {
+            int step = SystemInformation.CaptionHeight;
+            bool taken = true;
+            while (taken) {
+                taken = false;
+                foreach (Form other in Application.OpenForms) {
+                    if (other != this && other is MainArea && other.Visible && other.Location == location) {
+                        location.Offset(step, step);
+                        taken = true;
+                    }
+                }
+            }
+            return location;
+        }
+
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area) {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
     }
 }
